The STOP flashing at the end of the countdown cannot be configured. The number of "STOP" flashes and their one-second rhythm are fixed, and the sequence is written out step by step. Any scene that wants a shorter or longer warning, or a faster blink, has to copy or rewrite the whole sequence.

The flash count and the flash interval should be settable per instance, from the Inspector or from code that creates the component. The defaults must give exactly today's sequence: eight flashes, one second apart, ending empty at about 19.8 s. That way existing setups behave the same.

Today Countdown writes "3", "2" and "1" at 0.6 s steps, then a single-space blank for one second. At 2.8 s it writes "STOP!!!". After that it alternates an empty label and "STOP" with a one-second WaitForSeconds between every step. Counting the assignments, "STOP" appears eight times after "STOP!!!". Every step lasts 1 s, so the last "STOP" shows at 18.8 s and the closing empty string lands at 19.8 s, which matches the summary and the final comment. All of it is literal: the count comes from how many times the pair of lines was pasted, and the interval is the literal 1f repeated in each yield.

That is the gap. The countdown part is a fixed intro, but the STOP flashing is a warning phase whose length and rhythm a scene could reasonably want to tune. Right now the only way to change them is to add or delete pairs of lines, or to change seventeen separate 1f literals. Nothing on the component exposes them.

I want two public fields next to countGo. stopFlashes is an int that defaults to 8. flashInterval is a float that defaults to 1f. Public fields match how countGo is already exposed, and Unity serialises them to the Inspector without further work. The component is created with AddComponent and then has countGo assigned on the same line. Start runs later than that, so code that creates the component can set the new fields right after AddComponent and the coroutine will see them.

The flashing then becomes a loop. After "STOP!!!" there is a wait of one interval, and then the label goes empty. Each pass of the loop waits one interval, writes "STOP", waits one interval, and writes "". This reproduces the exact order the literal code has: "STOP!!!", blank, then pairs of "STOP" and blank, ending blank. With the defaults, "STOP!!!" shows at 2.8 s and the blank at 3.8 s. Eight passes of 2 s each follow, so the final blank lands at 19.8 s, the same as now. Because the loop always ends on "", the label is still left empty when the coroutine finishes.

I read both fields into locals when the flashing starts, instead of reading the fields inside the loop. A change made in the Inspector during play then cannot shorten or stretch a sequence halfway through, where "STOP" could be cut off after one frame. The snapshot is taken at the flashing phase rather than in Start. That lets a script change the settings during the first 2.8 s of the countdown, which seems the more useful behaviour.

There are a few edge cases. A negative stopFlashes has no meaning, so it goes through Mathf.Max(0, ...). Zero is valid. The sequence is then "STOP!!!" for one interval, a blank, and the end. With the default interval that ends at 3.8 s. A zero or negative flashInterval just makes each WaitForSeconds finish after a frame. The flashing then becomes one frame per step, which is odd but harmless, so I do not clamp it. I leave the 0.6 s countdown steps and the 1 s blank after "1" alone. They are the intro, not the warning, and making them configurable would be a different feature.

The scaled-time comment on the first yield stays true. The loop still uses WaitForSeconds, so a zero Time.timeScale still freezes the sequence at its current step. The comment in Update also stays correct: the colour turns red at "1" and is never reset, so every "STOP" the loop writes is still red. The countdownText field and its single writer do not change either.

Some comments need mending. The class summary says the flashing runs once a second and ends at about 19.8 s. That is now only true for the defaults, so it should name the two settings and say that the defaults give that timing. The comment before "STOP!!!" says "STOP" and an empty label alternate each second. It should say they alternate every flashInterval, stopFlashes times. The comment on the last step claims "about 19.8 s" unconditionally, so it becomes a remark about the defaults.

A test should pin down the default sequence: the exact list of label values and the times at which they change. That means "3", "2", "1", " ", "STOP!!!", "", then eight "STOP"/"" pairs, with the final "" at 19.8 s. It should check stopFlashes set to 2, which gives "STOP!!!", "", "STOP", "", "STOP", "" with the last blank at 2.8 + 5 × 1 = 7.8 s. It should check stopFlashes at 0 and at -3, which both stop at 3.8 s. It should also check flashInterval at 0.5 with the default count, which ends at 2.8 + 17 × 0.5 = 11.3 s.

Comparing old and new for one example: with an untouched component, both versions show "STOP" eight times and clear the label at 19.8 s. With stopFlashes set to 2, the old code ignores the setting because no such field exists and still runs to 19.8 s, while the new code ends at 7.8 s after two plain "STOP" flashes. Creating the component with only countGo assigned keeps working and produces the same output as before.

@@ -6,11 +6,22 @@
 /// Plays a timed sequence of strings on a UI Text. Start launches Countdown, which writes each step
 /// into countdownText. Update copies that field to the label every frame and turns the label red
 /// once the text reaches "1". The sequence counts 3, 2, 1, shows a blank, then flashes STOP texts
-/// once a second and ends empty at about 19.8 seconds.
+/// and ends empty. stopFlashes and flashInterval set how many flashes follow "STOP!!!" and how long
+/// each step lasts; the defaults (8 flashes, 1 s) end the sequence at about 19.8 seconds.
 /// </summary>
 public class CountDownText : MonoBehaviour
 {
     public Text countGo;
+    /// <summary>
+    /// How many plain "STOP" flashes follow "STOP!!!". Each flash is followed by an empty label.
+    /// Read when the flashing starts; negative values count as zero.
+    /// </summary>
+    public int stopFlashes = 8;
+    /// <summary>
+    /// Seconds, in scaled time, that each step of the STOP flashing lasts. Read when the flashing
+    /// starts.
+    /// </summary>
+    public float flashInterval = 1f;
     /// <summary>
     /// Written only by Countdown. Start runs the coroutine up to its first yield, so Update's first
     /// read already sees "3".
@@ -52,42 +63,21 @@
         countdownText = " ";
         yield return new WaitForSeconds(1f);
         // At 2.8 s, which is three 0.6 s steps plus the 1 s blank, the flashing starts. "STOP!!!"
-        // comes first, then "STOP" and an empty label alternate each second.
+        // comes first, then "STOP" and an empty label alternate every flashInterval, stopFlashes
+        // times. The settings are read once here so a change mid-flash cannot cut a step short.
+        int flashes = Mathf.Max(0, stopFlashes);
+        float interval = flashInterval;
         countdownText = "STOP!!!";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(interval);
         countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        countdownText = "";
-        yield return new WaitForSeconds(1f);
-        countdownText = "STOP";
-        yield return new WaitForSeconds(1f);
-        // Last step, at about 19.8 s. The label is left empty and the coroutine ends.
-        countdownText = "";
+        for (int i = 0; i < flashes; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            countdownText = "STOP";
+            yield return new WaitForSeconds(interval);
+            // Each flash ends on an empty label, so the last step leaves the label empty and the
+            // coroutine ends; with the defaults that happens at about 19.8 s.
+            countdownText = "";
+        }
     }
 }
